A road whose effect container entry has neither an offset nor a mark object assigned throws while old markers are being cleared, so one bad entry stops the whole road from refreshing. Such an entry should be reported and skipped, and the other containers still handled. The warnings about a missing effect prefab or container should also say which node the effect flows from and to, and lose their "effece" typo.

The clearing step picks a transform for each entry of EffectContainers: Offset if it is set, otherwise item.MarkGO.transform. Nothing covers an entry where both are empty, so reading transform from the missing MarkGO throws. The exception leaves UpdateEffectMarkStat at once. Containers the loop has not reached keep their old markers, and the work after the loop, down to the UILayer.MarkUILayerDirty call, never happens. The creation step is more forgiving: when the matched container has no MarkGO it logs a warning and continues. A half-configured road should degrade the same way in both steps.

I resolve the transform in two stages. Offset is taken first, and only when it is empty do I look at MarkGO; if that is empty too, I log the entry's index and the road name and move on. An entry with Offset set but no MarkGO is still cleared as it is now, so checking MarkGO alone up front would be wrong: it would leave old children under a perfectly usable Offset. I test the two fields and not the entry itself, because the existing checks work on MarkGO and I would have to confirm whether FactionWarEffectMarkItem can be compared to null at all. Wrapping the loop body in a try block would also keep the loop going, but it would hide unrelated failures inside Util.ClearChild.

The two creation warnings share a smaller weakness. They give the effect and the object name, but the same method serves both directions and the text does not say which one was being built. The map panel names its roads from the two node IDs, yet that only identifies the pair, and a road placed by hand may be called anything. A small private helper turns isHead2Tail into an ordered from and to, so both warnings word it identically. It returns one string, which lets me keep calling LogWarningFormat with two values after the format, as the file already does. It is called only inside the failing branches, so a healthy road builds no extra strings.

Take a road named Road3_7 with head 3 and tail 7, and a tail-to-head effect with no prefab. Today the warning ends in "at road Road3_7"; afterwards it ends in "at road Road3_7, from node 7 to node 3". Now let entry 1 of its containers have both fields empty. Today the update throws there; afterwards it logs "effect container 1 at road Road3_7 has neither Offset nor MarkGO, nothing to clear" and carries on with the remaining entries. That warning appears on every update until the entry is fixed, which seems acceptable where an exception was thrown before.

A test should pin down that a container with both fields empty does not prevent its neighbours from being cleared and rebuilt, that an entry with only Offset is still cleared, and that the node order in the warning flips with the direction. Anything that matches log output on the old misspelled text would need adjusting, though I think that unlikely.

@@ -59,7 +59,15 @@
                 item = EffectContainers[i];
                 // Clears the same transform that creation later parents to (Offset if set,
                 // otherwise MarkGO), so effects from the last update are removed.
-                Transform offsetTrans = item.Offset != null ? item.Offset : item.MarkGO.transform;
+                Transform offsetTrans = item.Offset;
+                if (null == offsetTrans) {
+                    // One badly configured entry must not stop the rest of the road from updating.
+                    if (null == item.MarkGO) {
+                        DYLogger.LogWarningFormat(gameObject, "effect container {0} at road {1} has neither Offset nor MarkGO, nothing to clear", i, name);
+                        continue;
+                    }
+                    offsetTrans = item.MarkGO.transform;
+                }
                 Util.ClearChild(offsetTrans);
             }
         }
@@ -69,6 +77,15 @@
 
         // Runs once after both directions are rebuilt.
         UILayer.MarkUILayerDirty(gameObject);
+    }
+
+    /// <summary>
+    /// Names the road and the nodes an effect flows from and to, for use in log messages.
+    /// </summary>
+    private string GetFlowDesc(bool isHead2Tail) {
+        int fromID = isHead2Tail ? IDRoadHead : IDRoadTail;
+        int toID = isHead2Tail ? IDRoadTail : IDRoadHead;
+        return string.Format("{0}, from node {1} to node {2}", name, fromID, toID);
     }
 
     private void UpdateEffectMarkStat(List<FactionWarEffect> effects, bool isHead2Tail) {
@@ -88,14 +105,14 @@
             itemPrefab = FactionWarOperater.Ins.GetEffectMarkItem(EffectPrefabs, effect);
             effectPrefab = itemPrefab.MarkGO;
             if (null == effectPrefab) {
-                DYLogger.LogWarningFormat(gameObject, "no effece prefab found for effect {0} at road {1}", effect, name);
+                DYLogger.LogWarningFormat(gameObject, "no effect prefab found for effect {0} at road {1}", effect, GetFlowDesc(isHead2Tail));
                 continue;
             }
 
             itemContainer = FactionWarOperater.Ins.GetEffectMarkItem(EffectContainers, effect);
             effectContainerGO = itemContainer.MarkGO;
             if (null == effectContainerGO) {
-                DYLogger.LogWarningFormat(gameObject, "no effece container found for effect {0} at road {1}", effect, name);
+                DYLogger.LogWarningFormat(gameObject, "no effect container found for effect {0} at road {1}", effect, GetFlowDesc(isHead2Tail));
                 continue;
             }
 
